The contact page shows the user a small sum such as "3 + 5 = ?" to make sure a person is typing, but once the question text is produced nothing remembers its result. A page cannot tell whether the typed answer is right without re-reading its own label text. Guessing is also unlimited.

The app should remember the answer of the last sum it handed out. It should be able to say whether a typed answer matches, ignoring surrounding spaces. A right answer should count only once, and after a few wrong answers the user should need a new sum. The question text must look exactly as it does today.

Today `AddTheNumbersUp` draws two numbers with `random.Next(1, 10)`, so each is between 1 and 9. It builds the text "first + second = ?" and returns it. The two numbers exist only inside that string expression, and nothing keeps them or their total. The contact page assigns the result straight to `_subject.Text`, so the question is probably shown to the user. Whatever the user types back can only be checked by parsing that label text again, and each page would have to do that itself. That is the gap. The helper that asks the question is the natural place to know its answer, and today it throws that knowledge away.

I want the class to keep the expected total of the sum it most recently handed out, and to offer a check that takes the user's typed answer and says whether it matches. Three rules make the check worth having. First, a correct answer uses the sum up, so the same answer cannot be sent twice. Second, a wrong answer counts toward a small limit. Once that limit is reached the sum no longer counts, and the page has to ask a new one. Third, a fresh question always resets the count. I set the limit at three wrong answers in a private constant.

The question string itself must not change. The contact page depends on the exact "3 + 5 = ?" shape, and nothing in the task asks for another wording. So `AddTheNumbersUp` still draws two numbers in the same range and concatenates them the same way. The only difference is that it now names the two numbers as locals, records their total and clears the wrong-answer count before returning the text.

One alternative the code suggests is to have the check parse the question string, so the caller passes both the question and the answer. I reject it. It would spread knowledge of the text format to every caller. It would also let a caller check an answer against a question the app never asked, and it leaves no place to count wrong answers or use a sum up. Keeping the expected total in the class, next to the `random` field that produces it, is simpler. A second alternative is a small instance type per page. That fits worse with the rest of this class, which is entirely static helpers called as `AppUtils.Something`, and the contact page already uses the static form.

The state is static and can be touched from more than one thread, and `Random` itself is not safe to call concurrently. So I add a private lock object and do the drawing, the recording and the checking under it. That also keeps the pair of draws and the stored total consistent with each other. The expected total is a nullable int. Null means "no sum is open": none has been asked yet, the last one was answered correctly, or the wrong-answer limit was reached. The check returns false whenever nothing is open, without touching the count. I also expose a read-only property that says whether a sum is open, so a page can decide to call `AddTheNumbersUp` again after a failed or completed round without tracking that itself.

Parsing the answer needs care. Users type into a text field, so leading and trailing spaces are likely. I trim the text and use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device's regional settings. `NumberStyles.Integer` also tolerates surrounding whitespace and a leading sign. A null answer, an empty one or one with letters fails to parse and counts as a wrong answer, which is the honest outcome for an empty submit. This needs `System.Globalization`, which is part of the standard library, so I import it.

Here is an example. Suppose the draws are 3 and 5. Today `AddTheNumbersUp` returns "3 + 5 = ?" and the 8 is lost. With the new lines it still returns "3 + 5 = ?" and remembers 8. Checking " 8 " then gives true and closes the sum, so checking "8" again right after gives false. Take a second run with draws 9 and 9. Checking "17" gives false, "eighteen" gives false and "19" gives false. That third wrong answer closes the sum, so a late "18" also gives false, and the open-sum property reports false until the page asks a new question.

The class summary currently lists the platform's app actions, HTML text clean-up and short messages. It should also mention the sum check. The summary of `AddTheNumbersUp` gains a sentence saying that it remembers the answer and restarts the wrong-answer count. I put the new check and the property at the end of the static class, after `ParseHtml`, so the existing members keep their order.

Nothing else in the file changes. `ShowProcessingWindow`, `GetDataUsage`, the two text helpers, `ToastError`, `ParseHtml` and the `AppActions` class are untouched. Every existing caller compiles and gets the same values as before. The contact page still receives the same kind of string, and its answer handling can adopt the check when it is wired up. That wiring probably lives in the page's send handler and is a separate step.

A test should pin down four things. The returned text keeps the "a + b = ?" form with both numbers between 1 and 9. A right answer, with or without surrounding spaces, passes exactly once. Three wrong answers close the sum, so even the right answer then fails. A new call to `AddTheNumbersUp` reopens checking with a fresh count. It should also confirm that a null or empty answer counts as wrong rather than throwing, and that checking before any sum was asked returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using calsato.Converters;
 using calsato.Data.Common;
@@ -8,11 +9,21 @@
 namespace calsato.Utilities
 {
     /// <summary>
-    /// Helpers of the pages: the platform's app actions, HTML text clean-up and short messages.
+    /// Helpers of the pages: the platform's app actions, HTML text clean-up, short messages and the
+    /// small sum that checks a person is typing.
     /// </summary>
     public static class AppUtils
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// How many wrong answers a sum takes before the page has to ask a new one.
+        /// </summary>
+        private const int MaxWrongSumAnswers = 3;
+
+        private static readonly object sumLock = new object();
+        private static int? expectedSum;
+        private static int wrongSumAnswers;
 
         /// <summary>
         /// What the pages read and set of the app's current state.
@@ -53,11 +64,21 @@
         }
 
         /// <summary>
-        /// A small sum for the user to add up, e.g. "3 + 5 = ?".
+        /// A small sum for the user to add up, e.g. "3 + 5 = ?". The answer is remembered for
+        /// CheckTheSum and the count of wrong answers starts again.
         /// </summary>
         public static string AddTheNumbersUp()
         {
-            return random.Next(1, 10) + " + " + random.Next(1, 10) + " = ?";
+            int first;
+            int second;
+            lock (sumLock)
+            {
+                first = random.Next(1, 10);
+                second = random.Next(1, 10);
+                expectedSum = first + second;
+                wrongSumAnswers = 0;
+            }
+            return first + " + " + second + " = ?";
         }
 
         /// <summary>
@@ -76,6 +97,49 @@
         {
             label.FormattedText = (FormattedString)new HtmlLabelConverter().Convert(html, typeof(FormattedString), null, null);
             return label;
+        }
+
+        /// <summary>
+        /// Whether the last sum of AddTheNumbersUp still waits for an answer; false before any sum,
+        /// after a right answer and after too many wrong ones.
+        /// </summary>
+        public static bool HasOpenSum
+        {
+            get
+            {
+                lock (sumLock)
+                {
+                    return expectedSum != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the answer the user typed is the result of the last sum of AddTheNumbersUp;
+        /// surrounding spaces are ignored. A right answer uses the sum up; after three wrong answers
+        /// the sum no longer counts and the page has to ask a new one.
+        /// </summary>
+        public static bool CheckTheSum(string answer)
+        {
+            lock (sumLock)
+            {
+                if (expectedSum == null)
+                    return false;
+
+                int given;
+                if (answer != null
+                    && int.TryParse(answer.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out given)
+                    && given == expectedSum.Value)
+                {
+                    expectedSum = null;
+                    return true;
+                }
+
+                wrongSumAnswers++;
+                if (wrongSumAnswers >= MaxWrongSumAnswers)
+                    expectedSum = null;
+                return false;
+            }
         }
     }
 
